The daily-mission tests leave some promised behaviour unchecked. The header says a completed mission can be claimed once, but no test claims it a second time to show the total stays put. No test shows that the rewarded ad plays only after the skip is confirmed, and not when the dialog is opened or cancelled. Skipping is only ever tried on the middle slot, so a slip at the end of the mission list would go unnoticed. These cases should be covered so that regressions in claiming or skipping fail loudly.

The claim test launches with missions 1, 2 and 3, completes mission 1 in a short run and tries to claim the incomplete mission 2, which adds nothing. It then claims mission 1 and waits. At that point it checks that Current Coins is "0" and Total Coins is "10", that the saved coinsCollected is 10, that Mission1Claimed is 1, that the mission's animator has Claimed set, that Skip 1 is no longer interactable and that the Claims Indicator is gone. That covers the first claim. It never tries a second one. The header promises a mission "can be claimed once", and a mistake where the claim button stays live, or the reward is paid again without checking the saved claim, would not be caught.

I want a second "click Claim 1", "wait 2" after the existing checks, followed by the same two tuple assertions: ("0", "10") on the texts and (10, 1) on the saved prefs. I do not assert how the click is handled. The button may be disabled, in which case the Run command logs a refused click, as it does for "Skip 1" earlier in the same test. Or the button may still accept clicks while the manager ignores an already claimed mission. Either way the money and the saved claim must not move. Checking the outcome instead of the log keeps the test from depending on which of those the game does.

The skip test opens the confirmation with "click Skip 2", cancels, and checks that the animator's Enabled flag is false and that Mission2ID still holds the old ID. After confirming it asserts that the output contains "[ads] playing ad rewardedVideo". Because that string is only checked after confirmation, an ad that starts as soon as the skip button is pressed, or on cancel, would still pass. Asserting DoesNotContain on the same string right after the cancel checks pins the order: no ad before confirmation. The later Contains stays as it is, so the check gets stricter, not looser.

Slot handling is only exercised for slot 2, where both neighbours are compared. An off-by-one in how the replacement is written into activeMissions, or into the Mission{n}ID pref, could still work for the middle slot. A separate test that skips the last slot closes that gap. LaunchWithMissions(1, 2, 3) gives a known starting set, so the expectations can be literal. After "click Missions", "click Skip 3", "click Confirm Skip" the ad must have played and the confirmation must be closed. The IDs in slots 1 and 2 must still be 1 and 2. The ID in slot 3 must be none of 1, 2 or 3, and Mission3ID must hold it. I also check that the new mission is not yet complete, since a replacement that kept the old slot's flag would look done to the player.

I keep this as its own Fact and do not fold it into the existing skip test. That test reads whatever missions happen to be active. Adding a second skip there would mix two random draws and make its before-array harder to reason about. The claim test already shows that LaunchWithMissions followed by menu clicks is a supported path, and the skip test shows that "click Missions" works from the menu without Play, so the new test needs no run at all.

Take the second claim as an example. Today the test ends after Assert.Null on the Claims Indicator, with Total Coins "10" and coinsCollected 10, and nothing more happens. With the new lines the extra click and wait follow. If the reward were paid twice, Total Coins would read "20" and coinsCollected 20, and the tuple assertion would fail. If the claim is refused, both stay at "10" and 10 and the test passes.

For the last-slot skip, starting from IDs 1, 2, 3, a correct replacement gives something like 1, 2, x, where x is not in {1, 2, 3} and Mission3ID equals x. A bug that wrote the new mission into slot 2 would give 1, x, 3. The (1, 2) tuple check fails on that, and so does the DoesNotContain on ids[2], since 3 was active before.

The file's header comment states what the suite checks, so it has to change with the tests. It should say that a second claim adds nothing, that the ad plays only after confirmation, and that the last slot is included. All of the new code uses only calls already in the file: Run, Text, Get, LaunchWithMissions, PlayerPrefs, output, the Select and ToArray LINQ calls, and the xUnit asserts. No import changes are needed.

@@ -1,8 +1,9 @@
 /*
  * Checks daily missions. Each mission type completes from the player's actions in a run and saves
  * its completion under its ID. The complete banner shows only once. A completed mission can be
- * claimed once into the saved coin total, while an incomplete one gives nothing. A skip needs
- * confirmation and a rewarded ad and replaces only its own slot.
+ * claimed once into the saved coin total, and claiming it again adds nothing, while an incomplete
+ * one gives nothing. A skip needs confirmation before any rewarded ad plays, and it replaces only
+ * its own slot, the last slot included.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,12 @@
         Assert.False(Find("Skip 1").GetComponent<Button>().interactable);
         // Once nothing is left to claim, the indicator is gone.
         Assert.Null(Find("Claims Indicator"));
+
+        // Claiming the same mission again, whether or not the click is refused, leaves the coins
+        // and the saved claim as they were.
+        Run("click Claim 1", "wait 2");
+        Assert.Equal(("0", "10"), (Text("Current Coins"), Text("Total Coins")));
+        Assert.Equal((10, 1), (PlayerPrefs.GetInt("coinsCollected"), PlayerPrefs.GetInt("Mission1Claimed")));
     }
 
     [Fact]
@@ -80,6 +87,8 @@
         Assert.False(confirmation.GetBool("Enabled"));
         // Cancelling leaves the saved ID of slot 2 unchanged.
         Assert.Equal(before[1], PlayerPrefs.GetInt("Mission2ID"));
+        // Neither opening nor cancelling the confirmation plays an ad.
+        Assert.DoesNotContain("[ads] playing ad rewardedVideo", output.ToString());
 
         Run("click Skip 2", "click Confirm Skip");
         Assert.Contains("[ads] playing ad rewardedVideo", output.ToString());
@@ -91,4 +100,21 @@
         Assert.DoesNotContain(ids[1], before);
         Assert.Equal(ids[1], PlayerPrefs.GetInt("Mission2ID"));
     }
+
+    [Fact]
+    public void SkippingTheLastSlotKeepsTheOthersAndSavesTheNewID()
+    {
+        LaunchWithMissions(1, 2, 3);
+        MissionManager manager = Get<MissionManager>();
+        Run("click Missions", "click Skip 3", "click Confirm Skip");
+        Assert.Contains("[ads] playing ad rewardedVideo", output.ToString());
+        Assert.False(manager.skipMissionConfirmationAnimator.GetBool("Enabled"));
+        int[] ids = manager.activeMissions.Select(m => m.ID).ToArray();
+        // Slots 1 and 2 keep missions 1 and 2; slot 3 gets a mission that was not active before,
+        // starts incomplete, and has its ID saved under slot 3.
+        Assert.Equal((1, 2), (ids[0], ids[1]));
+        Assert.DoesNotContain(ids[2], new[] { 1, 2, 3 });
+        Assert.False(manager.activeMissions[2].missionComplete);
+        Assert.Equal(ids[2], PlayerPrefs.GetInt("Mission3ID"));
+    }
 }
